Starting a camera shake always cuts off the one already running. A faint hit during a heavy shake replaces it with the faint one, and any hit during a constant rumble ends the rumble for good. Callers should be able to ask, per shake, that running shakes carry on, with the camera showing the strongest at each moment. Shakes that don't ask for this must still replace whatever is running, and existing calls must keep compiling. Stopping must end every shake. Deactivating the camera object mid-shake must no longer leave a frozen offset behind.

The component keeps one coroutine handle, `_shakeRoutine`, and one offset, `_shakeVector`. When `Shake` is called with a description and the handle is set, it stops that coroutine and stores a new one in its place. The incoming shake therefore always wins, whatever its strength and whatever the running one still has to do. For two similar jolts that is a reasonable rule, since the second restarts at full intensity. For shakes of different weight it is the wrong way round.

Take a shake of intensity 0.125 with 0.15 seconds of hold and 0.6 of falloff, and a combat hit of 0.05 with 0.1 and 0.1 that lands 0.1 seconds in. Under the present code the first coroutine is stopped, the offset drops from 0.125 to 0.05, and all motion ends at about 0.3 seconds instead of about 0.75. The small hit makes the big one weaker and shorter. The values of that hit are what the combat entity code passes today, so small hits of this kind are ordinary input.

The constant case is worse. A description with `Constant` set keeps the first loop going until something stops it, and any other `Shake` does exactly that. A rumble of 0.02 meant to last through a scene disappears at the first hit, and nothing brings it back unless the caller notices and starts it again.

The cause is that there is only one slot for state. I replace the handle and the vector with a list of small `ShakeLayer` objects, each holding its own routine and its own offset. The coroutine receives its layer and writes there, so two running shakes can no longer overwrite each other's offset. An empty list takes over the meaning that a null handle has now.

Whether a shake joins the others or replaces them has to be the caller's choice. Debris, wall hits and weapon breaks all use `CameraShakeDesc`, and they probably rely on a new shake taking over. So I add a `Layered` field to the description, false by default, and a matching optional last parameter on the constructor. Calls that pass five, six or seven arguments still compile and still get the replacing behaviour. A description already saved by the Inspector should simply load with the field off.

I considered deciding automatically, by ignoring an incoming shake that is weaker than the running one. That changes what every existing caller gets, and it throws the hit away completely, even when the strong shake is nearly over and the hit should be felt. It also does nothing for the rumble, because a hit stronger than the rumble would still end it.

With several offsets alive I need a rule for combining them, and the obvious one is to add them. I decide against it because every shake flips its sign at each step. Two shakes of 0.05 along the same axis that happen to be one step apart give +0.05 and -0.05, which add to nothing, so the camera stands still while two shakes are running. When they are in step the opposite happens, and ten such hits together push the camera 0.5 units, far beyond what any one of them asks for.

Taking the offset with the largest magnitude avoids both problems. The result is never longer than the strongest running shake and never shorter either. `GetOffset` walks the list and compares `sqrMagnitude` with a strict greater-than, so on a tie the older layer stays in front. With a single layer it returns exactly that layer's offset, and with none it returns zero, so the plain case keeps its present result.

In the first example, with the hit marked as layered, the camera stays at 0.125 until the hold ends and then fades as designed. The strong shake only falls to 0.05 somewhere around half a second, and the hit is over by about 0.3, so it never shows. In the rumble example the hit does show: 0.05 during its hold, then 0.05, 0.0375 and 0.025 as it fades by 0.0125 per step, and once it reaches 0.0125 the 0.02 rumble is the stronger again and simply continues. At such a handover the two may be on opposite phases, so the camera can stay on one side a moment longer or swing early. At those sizes I accept that.

A shake without `Layered` calls `Stop` first, which now ends every layer and clears the list. That keeps the present promise that after a plain shake only that shake is running, and it means a plain hit still ends a layered rumble. The choice sits with the newcomer, so whoever wants the rumble to survive has to mark the hits, not the rumble. The comment above the constant loop needs to say this, because it currently claims that any new shake ends it.

The order inside `Shake` matters. `StartCoroutine` runs the routine up to its first yield straight away, and a description with no hold and no falloff finishes right there. The layer therefore has to be in the list before the coroutine starts, otherwise its own removal would come first and the entry would stay for good. For the same reason the normal end of the coroutine only needs to remove its layer. There is no shared vector left to zero.

One weakness of the present code would grow with a list. Deactivating a GameObject kills its coroutines without letting them finish, so today the handle stays set and `GetOffset` keeps returning the last offset until the next `Shake` or `Stop`. With layers, callers that only ever use layered shakes would never clear those dead entries, and the strongest of them would hold the camera off centre. I add an `OnDisable` that calls `Stop` when the object is no longer active in the hierarchy. If only the component is disabled, Unity keeps its coroutines running, so the shakes are left alone there as they are now. This does change what plain shakes do too: a camera switched off in mid-shake comes back without an offset. I still have to check that the Cinemachine extension base class in use declares no `OnDisable` of its own that this would hide.

A test should pin down the replacing default first: a strong shake followed by a plain weak one gives the weak offset, and nothing is left running once it ends. Next, the same pair with the second marked as layered should keep the strong magnitude during its hold, and a constant shake should still move the camera after a layered hit has ended. `Stop` with two layers running should bring the offset to zero at once.

Two more cases are worth covering: two equal shakes on opposite phases must never produce a zero offset while both hold, and deactivating and reactivating the object in mid-shake must leave the camera still. The first guards the choice of strongest over sum, which someone could easily turn back into an addition because that looks more natural.

@@ -1,12 +1,15 @@
 /*
- * Adds a back-and-forth position jolt to a Cinemachine virtual camera. Each Shake call restarts
- * one coroutine. Every IterationIncrement seconds it writes an offset along one direction and
- * flips its sign, holding full intensity for InitialTime and then shrinking it over FalloffTime.
- * PostPipelineStageCallback reads that shared offset after the Noise stage and adds it to the
- * camera state's position correction. CameraShakeDesc carries the tuning values.
+ * Adds a back-and-forth position jolt to a Cinemachine virtual camera. Each Shake call starts one
+ * coroutine. It replaces every shake already running, unless its description sets Layered, in
+ * which case it runs next to them. Every IterationIncrement seconds a coroutine writes an offset
+ * along one direction and flips its sign, holding full intensity for InitialTime and then
+ * shrinking it over FalloffTime. PostPipelineStageCallback reads the strongest running offset
+ * after the Noise stage and adds it to the camera state's position correction. CameraShakeDesc
+ * carries the tuning values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,12 +21,21 @@
     public class CameraShake : CinemachineExtension
     {
         /// <summary>
-        /// Handle of the running shake coroutine; it is non-null exactly while a shake is active,
-        /// which is how GetOffset decides whether to apply anything.
-        /// </summary>
-        private IEnumerator _shakeRoutine;
-
-        private Vector3 _shakeVector;
+        /// One running shake: the handle of its coroutine and the offset that coroutine wrote
+        /// last.
+        /// </summary>
+        private class ShakeLayer
+        {
+            public IEnumerator Routine;
+            public Vector3 Offset;
+        }
+
+        /// <summary>
+        /// Every active shake, oldest first. The list is empty while no shake is active, and
+        /// GetOffset then applies nothing.
+        /// </summary>
+        private readonly List<ShakeLayer> _layers = new List<ShakeLayer>();
+
         private readonly CameraShakeDesc _defaultDesc = new CameraShakeDesc();
 
         protected override void PostPipelineStageCallback(
@@ -59,9 +71,21 @@
 
         Vector3 GetOffset()
         {
-            // A stale _shakeVector left by a stopped coroutine is ignored, because Stop clears the
-            // handle without zeroing the vector.
-            return _shakeRoutine == null ? Vector3.zero : _shakeVector;
+            // The strongest layer wins; layers are not summed. Each one swings between +offset and
+            // -offset, so two that are out of step would cancel out, and many weak ones in step
+            // would throw the camera further than any of them asks for.
+            Vector3 strongest = Vector3.zero;
+
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                // On a tie the older layer stays in front.
+                if (_layers[i].Offset.sqrMagnitude > strongest.sqrMagnitude)
+                {
+                    strongest = _layers[i].Offset;
+                }
+            }
+
+            return strongest;
         }
 
         /// <summary>
@@ -73,17 +97,24 @@
             Shake(new CameraShakeDesc(_defaultDesc.InitialIntensity, initialTime, _defaultDesc.FalloffTime, _defaultDesc.IterationIncrement, _defaultDesc.RandomDirection, _defaultDesc.Direction));
         }
 
+        /// <summary>
+        /// Starts the described shake at full intensity. Without Layered it first stops every
+        /// running shake; with Layered those carry on, and the camera follows whichever is
+        /// strongest at the moment.
+        /// </summary>
         public void Shake(CameraShakeDesc description)
         {
-            // Stopping first keeps at most one coroutine writing _shakeVector; a new shake
-            // restarts at full intensity.
-            if (_shakeRoutine != null)
-            {
-                StopCoroutine(_shakeRoutine);
-            }
-
-            _shakeRoutine = _Shake(description);
-            StartCoroutine(_shakeRoutine);
+            if (!description.Layered)
+            {
+                Stop();
+            }
+
+            // The layer is listed before its coroutine starts, because StartCoroutine runs the
+            // first step at once and a shake without any duration removes itself right there.
+            ShakeLayer layer = new ShakeLayer();
+            layer.Routine = _Shake(description, layer);
+            _layers.Add(layer);
+            StartCoroutine(layer.Routine);
         }
 
         public void Shake(float initialTime, float intensity)
@@ -91,7 +122,7 @@
             Shake(new CameraShakeDesc(intensity, initialTime, _defaultDesc.FalloffTime, _defaultDesc.IterationIncrement, _defaultDesc.RandomDirection, _defaultDesc.Direction));
         }
 
-        private IEnumerator _Shake(CameraShakeDesc description)
+        private IEnumerator _Shake(CameraShakeDesc description, ShakeLayer layer)
         {
             // Both branches yield a unit vector, so intensity alone sets the offset length.
             var direction = !description.RandomDirection ? description.Direction.normalized : UnityEngine.Random.insideUnitCircle.normalized;
@@ -100,10 +131,11 @@
             // Initial shake to begin routine
             float timer = description.InitialTime;
             float lastTime = Time.time;
-            // With Constant set, this loop never exits and only Stop or a new Shake ends it.
+            // With Constant set, this loop never exits. Only Stop, a new Shake without Layered or
+            // deactivating the GameObject ends it.
             while (timer > 0 || description.Constant)
             {
-                _shakeVector = new Vector2(direction.x * intensity, direction.y * intensity);
+                layer.Offset = new Vector2(direction.x * intensity, direction.y * intensity);
                 // Flipping the sign each step makes the camera alternate between +offset and
                 // -offset.
                 intensity *= -1.0f;
@@ -124,7 +156,7 @@
             float decrementAmount = Mathf.Abs(intensity) / (description.FalloffTime / description.IterationIncrement);
             while (timer > 0)
             {
-                _shakeVector = new Vector2(direction.x * intensity, direction.y * intensity);
+                layer.Offset = new Vector2(direction.x * intensity, direction.y * intensity);
                 intensity *= -1.0f;
 
                 // Subtracting along the current sign moves the value toward zero whichever side it
@@ -136,17 +168,31 @@
 
                 yield return new WaitForSeconds(description.IterationIncrement);
             }
-            // A shake that ends normally leaves no residual offset and marks itself inactive.
-            _shakeVector = Vector3.zero;
-            _shakeRoutine = null;
-        }
-
+            // A shake that ends normally takes its offset with it; other layers carry on.
+            _layers.Remove(layer);
+        }
+
+        /// <summary>
+        /// Ends every running shake at once, layered or not, without a falloff.
+        /// </summary>
         public void Stop()
         {
-            if (_shakeRoutine != null)
-            {
-                StopCoroutine(_shakeRoutine);
-                _shakeRoutine = null;
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                StopCoroutine(_layers[i].Routine);
+            }
+
+            _layers.Clear();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills its coroutines, so the layers could no longer
+            // remove themselves and their last offsets would stay applied. Disabling only this
+            // component leaves the coroutines running, and the layers with them.
+            if (!gameObject.activeInHierarchy)
+            {
+                Stop();
             }
         }
     }
@@ -167,13 +213,19 @@
     public float IterationIncrement = 0.025f;
     public Vector2 Direction = Vector2.up;
 
+    /// <summary>
+    /// When set, this shake runs next to the ones already active instead of replacing them. The
+    /// camera shows the strongest of them at each moment.
+    /// </summary>
+    public bool Layered = false;
+
     public CameraShakeDesc() { }
 
     /// <summary>
     /// Direction defaults to the zero vector here, unlike the field initializer, which uses
-    /// Vector2.up.
+    /// Vector2.up. Layered defaults to false, so the shake replaces any running one.
     /// </summary>
-    public CameraShakeDesc(float initialIntensity, float initialTime, float falloffTime, float iterationIncrement = 0.025f, bool randomDirection = false, Vector2 direction = default(Vector2), bool constant = false)
+    public CameraShakeDesc(float initialIntensity, float initialTime, float falloffTime, float iterationIncrement = 0.025f, bool randomDirection = false, Vector2 direction = default(Vector2), bool constant = false, bool layered = false)
     {
         InitialIntensity = initialIntensity;
         InitialTime = initialTime;
@@ -182,5 +234,6 @@
         RandomDirection = randomDirection;
         Direction = direction;
         Constant = constant;
+        Layered = layered;
     }
 }
